The match clock never ends. It counts up for as long as the scene runs, and the "DD x EE" score line is built on every GUI event but never drawn. From ten minutes on, the clock also reads "010:00".

A scene should be able to give the match a length. The clock then stops exactly there, shows its closing seconds in another colour, and the result appears beneath it while the other teams' scores stop changing. Scenes that set no length should keep an endless clock. In every scene, minutes should read "10:00" from ten upwards.

The clock in OnGUI only knows how to go up. On each Repaint it adds Time.deltaTime to timer and draws the value, and nothing in those lines compares timer with anything. A match on this scoreboard therefore has no end: the label keeps counting and the screen has no moment at which it could present a result.

The same method gives a hint about what was wanted. It carefully builds text from teamDScore and teamEScore, padding each to two digits with " x " between them, and then draws only an empty button and the clock label. The string is thrown away on every event. Drawing it all the time would just duplicate the two GUIText scores that Update already fills, but it is exactly what a full-time panel needs, so I give it that job and leave its content as it is.

Update matters here too. After it writes the two texts it gives the other teams fresh values from Random.Range on every frame. While a match is running that is the present behaviour and I keep it. Once the match is over, though, results that still change every frame contradict the idea of full time, so they should hold whatever they had last.

There is also a formatting fault in the lines I have to touch anyway. Both clock labels start with a literal "0" in front of the floored minutes, whatever the minutes are. With timer at 605.5 the minutes are 10 and the seconds 5, so the present code draws "010:05". The seconds have a branch for values below 10, the minutes have none. A match length makes the clock worth reading closely, so this belongs in the same piece of work.

I want the length to be a public float in seconds next to timer, because that is how this component already exposes its settings and because timer is in seconds as well. Zero means no limit. That default is important: a scene that knows nothing of the setting gets zero and keeps counting as before, with no result panel and no colour change. The only thing such a scene notices is the corrected minutes from ten upwards.

Full time could be a stored flag that is set once when the limit is crossed. I prefer to work it out from timer and the length each time. timer is public, so something else may reset it for a new match, and a flag would then stay set until somebody remembered to clear it. With a derived condition, putting timer back to zero restarts the clock, hides the result and lets the other scores move again, all without extra state.

The tick needs a little care. A frame step rarely lands on the limit, so with a length of 90, a timer of 89.99 and a step of 0.02, the present line gives 90.01 and carries on from there. In the new code the step runs only while the match is on, and when it reaches or passes the limit timer is set back to the length. The result is 90, the label reads "01:30", and both stay that way on later Repaint events. If the length is 90.5 the label also rests on "01:30", because seconds are still floored.

For the closing seconds I tint only the clock label through GUI.color and put the earlier colour back straight after. Without that restore, the result panel drawn next would take on the tint. The window defaults to ten seconds and the colour to red, and both can be changed. With a length of 90 the tint is absent at 79.5 and present at 80, since the comparison includes the boundary. It stays on once the clock has stopped, which I find useful as a sign that time is up.

The result panel repeats the look of the clock: an empty button with a label over it, at the same horizontal position and 35 pixels lower, so the two do not overlap. These are GUI calls with fixed rectangles and not GUILayout, so a panel that first appears on the Repaint that ends the match needs no entry from a preceding Layout event. With D at 2 and E at 1 the label reads " 02 x 01", including the leading space the string already has.

The padding rule would now be wanted in four places: the two scores, the minutes and the seconds. I move it into one small helper that keeps the rule as the score lines have it, a "0" in front of anything below 10. The clock string gets its own helper on top, which also lets the two nearly identical label calls become one. For 44.9 it still gives "00:44" and for 62.1 "01:02", while 600 changes from "010:00" to "10:00".

In Update the early return comes after the two score texts are written and before the first random draw. goalTrigger4_5 adds one to teamDScore directly, so a ball that crosses the line after full time still counts, and both the text and the panel follow it. Refusing late goals would mean keeping a second copy of the score here or changing the trigger, and I think that decision belongs with the trigger. The check in mitemps3 that compares teamDScore with teamEScore reads the same fields with the same meaning.

One side effect deserves a mention: after full time this component stops taking numbers from Unity's shared random generator. Only a scene with a seeded sequence could tell, and only if it also sets a length, so I accept that. The opening comment describes the random scores and the clock without any end, so it has to say what full time does, or it would become false.

A test should pin down both modes. Without a length, timer passes any value and no result is drawn. With a length of 90, timer ends on exactly 90 after an oversized step, another team's score keeps its value over later updates, and resetting timer to zero sets everything going again. On the formatting side, 59.9, 62.1, 599.9 and 600 should give "00:59", "01:02", "09:59" and "10:00", which covers the padding on both sides of ten.

@@ -1,8 +1,10 @@
 /*
  * Puts the team D and team E scores in two GUIText components and draws a minutes-and-seconds
  * clock. Every frame Update pushes those two scores to the texts, then replaces each other score
- * field with a random number. OnGUI builds "DD x EE" with leading zeros from the same pair, uses
- * gSkin if it is set, and shows timer in a label over an empty button near the top right.
+ * field with a random number until full time. OnGUI builds "DD x EE" with leading zeros from the
+ * same pair, uses gSkin if it is set, and shows timer in a label over an empty button near the
+ * top right. matchLength sets full time: the clock stops there and the "DD x EE" result appears
+ * below it. Without a matchLength the clock runs on and the result is never drawn.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,19 @@
 	public float timer;
 
 	/// <summary>
+	/// Match length in seconds. At zero or less the match has no end and the clock runs on.
+	/// </summary>
+	public float matchLength;
+
+	/// <summary>
+	/// Number of seconds before full time at which the clock changes to closingColor. It keeps
+	/// that colour once it has stopped. Without a matchLength this has no effect.
+	/// </summary>
+	public float closingTime = 10f;
+
+	public Color closingColor = Color.red;
+
+	/// <summary>
 	/// Both GUIText fields need assigning, because Update writes their text each frame without a
 	/// check and throws otherwise.
 	/// </summary>
@@ -76,6 +91,9 @@
 	{
 		guiScore.text = teamDScore.ToString();
 		guiScore2.text = teamEScore.ToString();
+		// At full time the other results stand, while the two texts above still follow D and E.
+		if (IsFullTime())
+			return;
 		// The integer Random.Range never returns its upper bound, so each score is 0 to 8. D and E
 		// do not appear here and keep their externally set values.
 		teamAScore = UnityEngine.Random.Range(0, 9);
@@ -102,30 +120,60 @@
 		teamYScore = UnityEngine.Random.Range(0, 9);
 	}
 
+	// Worked out from timer each time, so setting timer back to 0 starts a new match.
+	private bool IsFullTime()
+	{
+		return matchLength > 0f && timer >= matchLength;
+	}
+
+	private bool IsClosing()
+	{
+		return matchLength > 0f && matchLength - timer <= closingTime;
+	}
+
 	public virtual void OnGUI()
 	{
 		if (gSkin)
 			GUI.skin = gSkin;
 		string text = " ";
 		// A value under 10 is padded with "0": D 0 and E 9 give " 00 x 09".
-		if (teamDScore < 10)
-			text = text + ("0" + teamDScore);
-		else
-			text = text + teamDScore;
-		text = text + " x ";
-		if (teamEScore < 10)
-			text = text + ("0" + teamEScore);
-		else
-			text = text + teamEScore;
-		// Runs for the Repaint event alone, of the several OnGUI events per frame.
-		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+		text = text + TwoDigits(teamDScore) + " x " + TwoDigits(teamEScore);
+		// Runs for the Repaint event alone, of the several OnGUI events per frame. The step that
+		// crosses full time is cut back, so the clock stops on matchLength exactly.
+		if (Event.current.type == EventType.Repaint && !IsFullTime())
+		{
+			timer += Time.deltaTime;
+			if (IsFullTime())
+				timer = matchLength;
+		}
 		GUI.Button(new Rect(Screen.width - 110, 20f, 80f, 30f), string.Empty, "button");
-		// Minutes are floor(timer / 60). The seconds are the floored remainder and gain a leading
-		// zero below 10. timer 44.9 shows "00:44", and 62.1 shows "01:02".
-		if (Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f) < 10f)
-			GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":0" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
-		else
-			GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
+		// Only the clock label is tinted; the result below keeps the usual colour.
+		Color previousColor = GUI.color;
+		if (IsClosing())
+			GUI.color = closingColor;
+		GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), FormatClock(timer), "label");
+		GUI.color = previousColor;
+		if (IsFullTime())
+		{
+			GUI.Button(new Rect(Screen.width - 110, 55f, 80f, 30f), string.Empty, "button");
+			GUI.Label(new Rect(Screen.width - 105, 55f, 100f, 35f), text, "label");
+		}
+	}
+
+	// Minutes are floor(time / 60) and the seconds are the floored remainder. 44.9 gives "00:44",
+	// 62.1 gives "01:02" and 600 gives "10:00".
+	private string FormatClock(float time)
+	{
+		int minutes = Mathf.FloorToInt(time / 60f);
+		int seconds = Mathf.FloorToInt(time - minutes * 60f);
+		return TwoDigits(minutes) + ":" + TwoDigits(seconds);
+	}
+
+	private string TwoDigits(int value)
+	{
+		if (value < 10)
+			return "0" + value;
+		return value.ToString();
 	}
 
 	public virtual void Main()
